In the part report, the position row lists every position number of an entry one by one, so an entry with many consecutive positions gets a very long cell that is hard to read. For a removed mark the numbers also come out in whatever order they were stored.

Shorten any run of three or more consecutive positions to its first and last number with two dots between them, as in 3..5, and list positions in ascending order for removed marks too. Shorter runs stay written out. The position counts must still count every position.

Both WriteReportSection and RemoveDeletedPart turn a list of integers from report.MainGroups into one string, itemsNumbers, which goes into the id column of the position row. Each has its own loop for this, and each loop appends every number and puts the decoded separator between neighbours. Nothing in either loop looks at whether the numbers follow one another, so the length of the cell grows with the number of positions, however regular they are.

An entry whose positions run from 1 to 40 therefore yields forty numbers and thirty-nine separators in one cell. The reader has to scan all of it to learn that nothing is missing in between. The information that matters is where a run starts, where it ends and where the gaps are, and the present text hides exactly that.

The two loops also disagree on order. WriteReportSection calls positions.Sort() before joining, while RemoveDeletedPart joins the list in its stored order, and its own comment says that the result is sorted only if an earlier call has already sorted the list. The program calls both methods on the same export data, so one report can show ascending lists in one place and unordered ones in another.

Order is more than cosmetic here, because runs are found by comparing each position with the one after it. In the stored order 9, 4, 6, 5 no number is followed by its successor, so no run would be found although 4, 5 and 6 are all present. The removal path has to sort first, or the shortening would work only by luck.

I want a single helper, FormatPositionRanges, that takes an ascending list and returns the text, and I want both methods to call it. Extending the two loops separately would mean writing the run detection twice, and the sorting difference already shows how the two copies can drift. The helper needs no form state, so it can be static, and it keeps the same decoded separator that both loops use now.

The helper finds the longest run beginning at the current index, where each position is exactly one more than the one before. If the run has at least three members it writes the first, the range mark and the last, and continues after the run. If it is shorter, it writes only the first position and moves on by one, so the second of two neighbours is picked up on the next pass. I set the threshold at three because a pair such as 3 and 4 gains nothing from being written as a range.

For the range mark I choose two dots over a hyphen. A short text such as 3-5 is the kind of value that a spreadsheet may take for a date, and I have not checked how the writer types its cells. Two dots avoid the question. The mark is a plain constant next to the threshold, so both are easy to find and change together.

Take stored positions 7, 3, 5, 4, 12 in WriteReportSection, and let me write the separator as a bar. Today they are sorted and joined as 3|4|5|7|12. With the helper the cell reads 3..5|7|12. The position count is 5 in both cases, because I take it from positions.Count, which is also the value that the present loop reaches by incrementing once per element.

For RemoveDeletedPart take stored positions 9, 4, 6, 5. Today the cell reads 9|4|6|5, in stored order. With the sorted list and the helper it reads 4..6|9, and the count stays 4. With only 9 and 4 stored, today gives 9|4 and the new text is 4|9, so the order changes even where no range appears. That is an intended, visible difference.

The counts deserve care, since a range makes it tempting to count pieces of text in place of positions. In WriteReportSection positionCount is currently a by-product of the joining loop, so it has to be set on its own once that loop is gone. An entry with positions 3, 4 and 5 must still count 3 although its cell holds a single range. An empty list still gives an empty string and a count of 0, because the helper's outer loop never starts.

Repeated values are the other edge case. Whether a group can hold the same position twice depends on how the report is filled, which still has to be checked, so the helper should behave sensibly if it does. A repeated number is not one more than its neighbour, so it ends the run: 3, 3, 4, 5 becomes 3|3..5. The text then still accounts for four positions and agrees with the count, whereas silently folding the duplicate would make the two differ.

On sorting, I keep the in-place positions.Sort() in WriteReportSection as it is. Its comment states that the caller's data stays sorted afterwards, excluded entries included, and other code may depend on that. In RemoveDeletedPart the stored list is not reordered today, so I sort a copy there. The copy costs little, and whoever else holds that list sees no new side effect.

The comments need attention as well. The one in RemoveDeletedPart about stored order becomes false, and the descriptions of the position row should say that runs are shortened. The header of the file describes that row too, so it gets the same wording. There is also a WriteReportSection overload with an extra main argument for sub rows. It probably builds lists of its own, and whether it should follow the same notation is a separate question that I leave open.

A test should pin the text for an empty list, a single position, a pair of neighbours that stays written out, a run of exactly three, a run at the very end of the list, and a list with a repeated value. At the level of the report it should check that a removed mark with unordered positions gets an ascending list, that the list object it came from is not reordered, and that the count equals the number of positions when the cell shows a range. Expected strings should take the separator from the same decoded entry, so the test says nothing about what that separator is.

@@ -2,7 +2,8 @@
  * Writes rows of a spreadsheet report, one group of rows per entry in the report's MainNames list.
  * WriteReportSection writes two rows for each entry. The first row holds property values taken
  * from the deletedParts entry whose header matches the name. The second row holds the entry's
- * sorted position numbers and its position count. RemoveDeletedPart writes only that second kind
+ * sorted position numbers, with every run of three or more consecutive ones shortened to a range,
+ * and its position count. RemoveDeletedPart writes only that second kind
  * of row for one given mark, then deletes the mark from MainNames and MainGroups. A mark removed
  * that way is no longer visited by a later WriteReportSection call on the same report. Both
  * methods share form state: deletedParts, excludedMarks, dbConnection, rightListBox and the column
@@ -41,6 +42,53 @@
     public partial class MainForm : ApplicationFormBase
     {
         #region FUNCTIONS
+
+        // Shortest run of consecutive positions that is written as a range. Two neighbours are
+        // written out, because a range would be no shorter than listing both.
+        const int MinPositionRun = 3;
+
+        // Stands between the first and the last position of a range. Two dots are used instead of
+        // a hyphen, so that a spreadsheet has no reason to read a short range as a date.
+        const string PositionRangeMark = "..";
+
+        /// <summary>
+        /// Builds the text of a position cell from positions in ascending order. A run of at least
+        /// MinPositionRun consecutive positions becomes first, range mark, last; all others are
+        /// written one by one. A repeated position ends a run, so the text always accounts for
+        /// as many positions as the list holds. An empty list gives an empty string.
+        /// </summary>
+        static string FormatPositionRanges(List<int> positions)
+        {
+            string text = string.Empty;
+            int start = 0;
+            while (start < positions.Count)
+            {
+                // Moves end to the last position of the run that begins at start.
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+                // A run that is too short gives only its first position here; the next pass
+                // begins at the position after it.
+                if (end - start + 1 < MinPositionRun)
+                {
+                    end = start;
+                }
+
+                if (start > 0)
+                {
+                    text += StringTable.Decode(29524);
+                }
+                text += positions[start];
+                if (end > start)
+                {
+                    text += PositionRangeMark + positions[end];
+                }
+                start = end + 1;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Walks report.MainNames by index z and reads report.MainGroups[z] for the same entry, so
@@ -79,26 +127,16 @@
                 // the prefix columns.
                 ArrayList deletedPart = deletedParts[partIndex] as ArrayList;
                 string propertyValues = string.Empty;
-                string itemsNumbers = string.Empty;
                 List<int> positions = report.MainGroups[z];
                 // Sorts the list held in report.MainGroups in place, so the caller's data stays
                 // sorted after this call. This happens before the exclusion check, so excluded
                 // entries are sorted too.
                 positions.Sort();
-                int positionCount = 0;
-                // Joins the positions with the decoded separator and puts none after the last one.
-                // For example, stored positions 7, 3, 5 become 3, 5, 7 after the sort and are
-                // joined in that order. positionCount ends equal to positions.Count, which is 3
-                // here, and stays 0 for an empty list.
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    itemsNumbers += positions[i];
-                    if (i < positions.Count - 1)
-                    {
-                        itemsNumbers += StringTable.Decode(29524);
-                    }
-                    positionCount++;
-                }
+                // Counts every position, also those that the text below hides inside a range.
+                int positionCount = positions.Count;
+                // For example, stored positions 7, 3, 5, 4 are sorted to 3, 4, 5, 7 and written as
+                // the range 3..5 followed by 7, while positionCount is 4.
+                string itemsNumbers = FormatPositionRanges(positions);
 
                 // Excluded marks produce no rows at all; the loop moves on before any database
                 // read or cell write.
@@ -338,8 +376,9 @@
                     {
                         if (getChanges.partsId)
                         {
-                            // Lists the sorted position numbers joined earlier, under the column
-                            // that held the database ids in the row above.
+                            // Lists the sorted position numbers, with longer runs shortened to
+                            // ranges, under the column that held the database ids in the row
+                            // above.
                             excel.WriteCell(itemsNumbers, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.N9B });
                             propertyValues = csLocalization.GetText(StringTable.Decode(19354)) + StringTable.Decode(19374);
                             propertyValues += deletedPart[0].ToString() + StringTable.Decode(7748);
@@ -507,7 +546,8 @@
         }
 
         /// <summary>
-        /// Writes one position row for the given mark, then removes the mark's entry from the
+        /// Writes one position row for the given mark, with its positions in ascending order and
+        /// longer runs shortened to ranges, then removes the mark's entry from the
         /// report. Because of that, later loops over report.MainNames, such as WriteReportSection,
         /// no longer see it. The column rules match the second row of WriteReportSection: each
         /// column with its flag on writes a cell or is skipped with NextColumn.
@@ -525,22 +565,15 @@
 
             ArrayList deletedPart = deletedParts[partIndex] as ArrayList;
             string propertyValues = string.Empty;
-            int positionCount = 0;
-            // Positions are joined in their stored order, because this method does not sort. They
-            // come out sorted only if an earlier WriteReportSection call already sorted the list.
-            List<int> positions = report.MainGroups[mainIndex];
-            positionCount = positions.Count;
-            string itemsNumbers = string.Empty;
-            // For positions 4 and 9 this gives "4", the decoded separator, then "9". An empty list
-            // leaves itemsNumbers empty and positionCount at 0.
-            for (int i = 0; i < positions.Count; i++)
-            {
-                itemsNumbers += positions[i];
-                if (i != positions.Count - 1)
-                {
-                    itemsNumbers += StringTable.Decode(29524);
-                }
-            }
+            // Ranges are found by comparing neighbours, so the positions must be in order. A copy
+            // is sorted, which leaves the list held in report.MainGroups in its stored order.
+            List<int> positions = new List<int>(report.MainGroups[mainIndex]);
+            positions.Sort();
+            // Counts every position, also those that the text below hides inside a range.
+            int positionCount = positions.Count;
+            // For stored positions 9, 4, 6, 5 this gives the range 4..6, the decoded separator,
+            // then 9. An empty list leaves itemsNumbers empty and positionCount at 0.
+            string itemsNumbers = FormatPositionRanges(positions);
 
             // Only one row is written here. The id column gets the position numbers, the part
             // count column gets the position count, and every other enabled column is skipped so
